A statement line carries an invoice total and an outstanding amount, but nothing on the line says how much has been paid or whether the line is settled. Every screen or report that needs this has to subtract the two doubles itself and compare against zero. Raw double comparisons are fragile: a few hundredths of a cent left over from arithmetic would keep a paid line open. The line should report its paid amount, whether it is paid in full and whether it is partly paid. It should treat sub-cent residue as zero and leave the stored amounts untouched.

Today PaymentLines is a plain holder. Five text values and two doubles each sit in a private field behind a get/set property. The only statement the class makes about how its amounts relate is in the summary above m_InvoiceTotal: the two are independent, and nothing keeps the outstanding amount at or below InvoiceTotal. So a line can hold any pair of values, and the class gives no view of how they relate.

That relation is the thing anyone showing a statement wants: how much of this invoice has been paid, and is it done? Since the class does not answer, each caller has to work out InvoiceTotal minus OutstandingBalance on its own and decide what "zero" means. The program keeps these lines in a List<PaymentLines> inside its payment data, so there are probably several places that walk that list and would each repeat the sum. Comparing doubles for exact equality is the weak spot. A balance built up by subtracting payments can end up as 0.0000000001 rather than 0, and an exact test would then call the line open.

I want three read-only properties, all worked out from the two stored fields. AmountPaid is m_InvoiceTotal minus m_OutstandingAmount. IsPaidInFull is true when the outstanding amount is within a small tolerance of zero. IsPartiallyPaid is true when something is still outstanding but less than the whole invoice. Settledness belongs to the line itself, and the data is already on the line, so the line is the right place for it.

I considered clamping OutstandingBalance in its setter so it can never exceed InvoiceTotal. The existing comment says plainly that the two are independent. Values that come from a ledger may really be like that, for example after a reversal or an interest charge. Changing what the setter stores would change what every existing caller reads back, so I leave both setters alone. The derived properties take the values as stored and do not correct them. The amounts summary will say so explicitly, and the OutstandingBalance summary will note that the new properties read the same field.

The tolerance is a private const, PaidTolerance, set to 0.005, which is half of the smallest currency unit. A balance that would round to 0.00 on a printed statement counts as settled. Keeping it private avoids promising it as part of the class's surface. I use Math.Abs so that a tiny negative residue such as -0.0001 also counts as zero. That needs System, which the file does not import yet, so a using System; goes above the namespace.

IsPaidInFull is Math.Abs(m_OutstandingAmount) < PaidTolerance. One consequence needs stating. An overpaid line, with outstanding at say -20, is not "paid in full" under this test, because something is still open, just in the customer's favour. I think that is right for a statement: the line still needs attention. The doc comment says "within PaidTolerance of zero on either side" so the intent is clear.

IsPartiallyPaid is harder to define because InvoiceTotal can be negative for a credit line, and outstanding can exceed the total. Comparing magnitudes handles both. The line is partly paid when it is not paid in full and Math.Abs(m_OutstandingAmount) is less than Math.Abs(m_InvoiceTotal) - PaidTolerance. Subtracting the tolerance there means a line whose outstanding equals its total, give or take residue, counts as untouched rather than partly paid.

Some examples. With InvoiceTotal 100 and OutstandingBalance 40, AmountPaid is 60 and IsPaidInFull is false. IsPartiallyPaid is true because 40 is less than 99.995. With 100 and 100, AmountPaid is 0, IsPaidInFull is false, and IsPartiallyPaid is false because 100 is not less than 99.995. With 100 and 0.001, AmountPaid is 99.999 and IsPaidInFull is true, where an exact-zero check in a caller would have said false. With 100 and 150, which the class allows, AmountPaid is -50, as its doc comment warns, and both flags are false. A credit of -50 with -20 outstanding gives AmountPaid -30, not paid in full, and partly paid since 20 is less than 49.995. Under the present code none of these values exist on the line, and each caller has to compute them.

AmountPaid is a plain subtraction with no rounding. Rounding would hide information, and display formatting is the caller's job. It reads the fields directly rather than the properties, like the existing accessors. IsPartiallyPaid calls IsPaidInFull so the tolerance test is written once.

Callers keep working unchanged: nothing is renamed, the default constructor is untouched, and both setters behave as before. The one change a caller could notice is that the class now has three more public read-only properties. If the list is bound to a grid with auto-generated columns, which still has to be checked, three extra read-only columns would appear. The Invoicenumber spelling and every other existing name stay as they are. The header comment gets a sentence about the derived properties, because it currently describes the class as fields behind plain properties only.

A test should pin down five things. Residue on either side of zero, such as 0.001 and -0.001, counts as paid in full, while 0.01 does not. An outstanding amount equal to the total is not partly paid. An outstanding amount larger than the total gives a negative AmountPaid and neither flag. A negative credit total behaves the same way as a positive one. And the two setters still return exactly what was stored.

@@ -1,12 +1,21 @@
 /*
  * Holds one statement line. The last name, invoice number, customer PO number, date and memo are
  * text, and the invoice total and outstanding amount are doubles. Each value sits in a private
- * field behind a plain property.
+ * field behind a plain property. Three read-only properties derived from the two amounts report
+ * how much has been paid and whether the line is settled in full or only in part.
  */
+using System;
+
 namespace WindowsFormsApplication1
 {
     public class PaymentLines
     {
+        /// <summary>
+        /// Amounts within half a cent of zero count as zero when deciding whether a line is
+        /// settled, so that residue from double arithmetic does not leave a line open.
+        /// </summary>
+        private const double PaidTolerance = 0.005;
+
         private string m_LastName;
         public string LastName
         {
@@ -74,7 +83,8 @@
 
         /// <summary>
         /// The two amounts are independent, and nothing keeps the outstanding amount at or below
-        /// InvoiceTotal.
+        /// InvoiceTotal. AmountPaid, IsPaidInFull and IsPartiallyPaid are worked out from the two
+        /// values as they are stored, without clamping either of them.
         /// </summary>
         private double m_InvoiceTotal;
         public double InvoiceTotal
@@ -91,7 +101,8 @@
 
         /// <summary>
         /// OutstandingBalance reads and writes m_OutstandingAmount, so the property and its field
-        /// differ in name but hold the same value.
+        /// differ in name but hold the same value. AmountPaid, IsPaidInFull and IsPartiallyPaid
+        /// read the same field.
         /// </summary>
         private double m_OutstandingAmount;
         public double OutstandingBalance
@@ -105,5 +116,42 @@
                 m_OutstandingAmount = value;
             }
         }
+
+        /// <summary>
+        /// The part of InvoiceTotal that is no longer outstanding. It is negative when the
+        /// outstanding amount is larger than InvoiceTotal.
+        /// </summary>
+        public double AmountPaid
+        {
+            get
+            {
+                return m_InvoiceTotal - m_OutstandingAmount;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is left outstanding, that is when OutstandingBalance lies within
+        /// PaidTolerance of zero on either side.
+        /// </summary>
+        public bool IsPaidInFull
+        {
+            get
+            {
+                return Math.Abs(m_OutstandingAmount) < PaidTolerance;
+            }
+        }
+
+        /// <summary>
+        /// True when some of the line has been paid but not all of it: an amount is still
+        /// outstanding, and it is smaller in size than InvoiceTotal.
+        /// </summary>
+        public bool IsPartiallyPaid
+        {
+            get
+            {
+                return !IsPaidInFull
+                    && Math.Abs(m_OutstandingAmount) < Math.Abs(m_InvoiceTotal) - PaidTolerance;
+            }
+        }
     }
 }
